In the method report, the configuration sections for injection ports and detectors are headed by port number only. On an instrument with several of each, a reader has to look inside a section to learn which unit it describes. The heading should also show the module's configured name when the module is available and has one. Otherwise the heading should stay as it is.

Both section builders make their heading the same way: the port number goes into a localized format string and the result goes through CreateSectionTitle at level 1. Nothing else about the module reaches the heading. An analyst who knows the units by the names given in the configuration therefore has to map numbers to names, even though the module object passed to each builder already carries the name.

I want the name after the port number, in parentheses. The number should stay first because it identifies the physical position and exists even for an absent module. Replacing it with the name would lose that. Putting a second placeholder into the localized format strings is the other obvious route, but it would mean touching every translation, and it would leave empty brackets whenever there is no name. A small private helper that takes the finished port title and the name avoids both problems, and it gives the two builders the same rule for blank names.

The main thing to be careful about is availability. The heading is built before the check that returns early for an unavailable module, so reading the name unconditionally would touch a setting on a module that may not be readable. I only read it when IsAvailable is true, and the port-only title remains the starting point in every case. A name that is null, empty or only spaces also leaves that title alone, and surrounding spaces are trimmed so the parentheses sit tightly around the text. The name goes in as a format argument, so braces typed into it are not interpreted by the helper. CreateSectionTitle probably treats its input as plain text too, but that is worth checking.

Suppose the localized format turns port 1 into "Injection Port 1". With an available module named "SPL1", the text handed to CreateSectionTitle today is "Injection Port 1", and it becomes "Injection Port 1 (SPL1)". With the name set to two spaces, or with the module unavailable, it is "Injection Port 1" both before and after. A detector on port 2 named "FID2" behaves the same way, gaining " (FID2)" after its numbered title.

The section ID still comes from GetID, so anything that finds a section by ID is unaffected; code that compares heading text would notice the difference, and I should check that there is none. The method signatures stay as they are, so GC2030MethodReportFactoryEMP keeps adding these sections with the same calls, and the derived full report factory probably picks up the new headings as well. The two summary comments say the title comes from the port number, so they need to mention the name. Tests should pin down a named module, a blank name and an unavailable module for each builder, including that the name is not read in the last case.

@@ -12,14 +12,33 @@
 		#region Method Specific
 
 		/// <summary>
+		/// Adds the configured module name in parentheses after a port title. A blank name leaves
+		/// the title unchanged, so no empty parentheses are printed.
+		/// </summary>
+		private static String AppendModuleName(String portTitle, String moduleName)
+		{
+			if (String.IsNullOrWhiteSpace(moduleName))
+			{
+				return portTitle;
+			}
+
+			return String.Format("{0} ({1})", portTitle, moduleName.Trim());
+		}
+
+		/// <summary>
 		/// Builds the report section for one injection port. The title is built from the port
 		/// number even when the module is unavailable, so an absent port still yields an empty,
-		/// titled section rather than none at all.
+		/// titled section rather than none at all. An available module also shows its name there.
 		/// </summary>
 		protected SectionData CreateInjectionPortConfigSection(InjModuleConfig injModule)
 		{
 			SectionData sectData = null;
-			String titleInjectionPortX = CreateSectionTitle(String.Format(ReportResources.Title_Config_InjectionPort_Format,(int)injModule.InjPortNo.GetEnumValue()), 1);
+			String portTitle = String.Format(ReportResources.Title_Config_InjectionPort_Format,(int)injModule.InjPortNo.GetEnumValue());
+			if (injModule.IsAvailable())
+			{
+				portTitle = AppendModuleName(portTitle, injModule.Name.GetStringValue());
+			}
+			String titleInjectionPortX = CreateSectionTitle(portTitle, 1);
 			sectData = new SectionData(injModule.GetID(), titleInjectionPortX);
 
 			// An unavailable module returns the section with its title only. Every parameter row
@@ -104,13 +123,18 @@
 
 		/// <summary>
 		/// Builds the report section for one detector. It follows the same pattern as the injection
-		/// port section: the title comes from the detector port number, and only a title is emitted
-		/// when the module is unavailable.
+		/// port section: the title comes from the detector port number and the name of an available
+		/// module, and only a title is emitted when the module is unavailable.
 		/// </summary>
 		protected SectionData CreateDetectorConfigSection(DetModuleConfig detModule)
 		{
 			SectionData sectData = null;
-			String titleDetectorX = CreateSectionTitle(String.Format(ReportResources.Title_Config_Detector_Format,(int)detModule.Port.GetEnumValue()), 1);
+			String portTitle = String.Format(ReportResources.Title_Config_Detector_Format,(int)detModule.Port.GetEnumValue());
+			if (detModule.IsAvailable())
+			{
+				portTitle = AppendModuleName(portTitle, detModule.Name.GetStringValue());
+			}
+			String titleDetectorX = CreateSectionTitle(portTitle, 1);
 			sectData = new SectionData(detModule.GetID(), titleDetectorX);
 
 			if (!detModule.IsAvailable())
